When a vehicle's engine starts, its visual wheels and steering parts lose the orientation they were set up with. Each update replaces their whole local rotation, so a wheel mirrored to face the other side flips round and a tilted part snaps straight. A part set up to both roll and steer only rolls. Rolling and steering should turn each part from its starting orientation, all wheels should roll the same way, and a part that does both should show both. Vehicles whose parts start unrotated and do only one job should look exactly as they do now.

The visual update builds two quaternions each frame, `newXRotation` for the roll and `newYRotation` for the steering. It then assigns them straight to `localRotation`, the yaw to everything in `steerTransforms` and the roll to everything in `wheelTransforms`. An assignment like that replaces the complete local rotation. Whatever orientation the transform had in the prefab is gone after the first pass, and the comment above the code says as much: wheels carry only the spin and steer transforms only the yaw.

That is harmless only while every listed transform starts with an identity local rotation. The usual way to build the opposite side of a vehicle is to reuse one wheel mesh and turn it 180 degrees about Y, so its outer face points outwards. A wheel set up like that looks right while parked and flips inside out as soon as the loop first runs. Any camber or tilt authored on a steer part disappears in the same way.

There is a second loss with the same cause. The steer loop runs first and the wheel loop second, so if one transform is in both arrays, the wheel loop overwrites the yaw that was written a moment earlier. A single-piece front wheel is the obvious candidate for being in both lists. Today it rolls but never steers, and nothing in the inspector fields hints that this combination does not work.

So both symptoms come from overwriting where the code should compose. I want to record each transform's rotation once, before anything turns it, and have the loop apply spin and yaw on top of that recorded value. Reading `localRotation` back every frame and multiplying a small step onto it would avoid the recording, but `localXRotation` and `localYRotation` already hold totals, not per-frame steps. Incremental multiplication would also let rounding error build up in the pose. A fixed rest rotation with the absolute angle applied to it fits the values that already exist.

The order of multiplication matters. In Unity, `a * b` applies `b` first and then `a`, so `newXRotation * rest` places the wheel in its authored pose and then rolls it about the parent's X axis. The reverse, `rest * newXRotation`, rolls it about the wheel's own X axis. For a wheel turned 180 degrees about Y, that axis points the opposite way, and the wheel would roll backwards while its neighbour rolls forwards. Putting the rest rotation on the right keeps every wheel under similar parents rolling in the same direction.

Take a wheel with a rest yaw of 180 degrees when the accumulated spin is 20. Under the present lines its local rotation becomes just 20 degrees about X, so its local +X side points to the parent's +X instead of -X: the wheel has flipped. With the new lines the +X side stays on the parent's -X, and the wheel's up direction tilts 20 degrees towards the parent's +Z, just as it does on an unrotated wheel. With the reversed order, the up direction would tilt towards -Z.

Steering uses the same order, `newYRotation * steerRestRotations[i]`, so the yaw stays about the parent's up axis. That is the axis the present assignment turns about as well. A part that has to turn about a tilted axis, such as a raked column, can still get it from a tilted parent. I do not want to switch the axis to the part's own up direction, because that would be a separate choice about how steering looks and not a repair of the lost orientation.

For a transform in both arrays, the yaw has to go outermost: `newYRotation * (newXRotation * rest)`. The wheel rolls about its axle first, and then axle and wheel together swing with the steering. Suppose the rest is identity, the steer angle is 30 and the frame takes 0.02 seconds. `LerpAngle` then moves `localYRotation` from 0 to 6 degrees. With a spin of 20, the present code finishes on 20 degrees about X alone and the 6 degrees vanish. The new code finishes with the wheel rolled by 20 and its axle turned by 6.

I keep the steer loop as it is apart from the multiplication, and let the wheel loop write the final combined value for shared transforms. The steer loop's write to such a transform is then redundant but harmless, since the wheel loop replaces it in the same pass. Whether a wheel also steers depends only on the two arrays, so I work it out once with `System.Array.IndexOf` and store it in `wheelSteers`, which avoids searching the array every frame. Writing `System.Array` in full also means no new using line.

The recording has to happen before any turning. `NetworkStart` is the right place, straight after the base call and ahead of the `onEngineOn` subscription, so no engine callback registered here can start the update before the rest rotations exist. I considered `Awake`, but the base class probably has its own start-up handling, and I would have to check that before hiding or overriding anything there. Staying in the method that already sets this component up avoids the question.

If `NetworkStart` ever runs a second time on the same component, the transforms may already be rolled and steered. Recording again would take that turned pose as the new rest, and the accumulated angles would then be applied on top of it a second time. I therefore keep the first recording and skip later ones. The angle fields are described as surviving coroutine restarts, so a fixed rest pose fits them: the pose is always the rest plus the current totals, however many times the loop starts.

An empty slot in either array needs a little care. Today it only causes trouble when the loop reaches it. If the recording read its rotation without a check, the exception would move into `NetworkStart` and stop the callbacks from being subscribed at all. The recording therefore stores identity for an empty slot and carries on. The loop still fails on that slot exactly as it does now, so a misconfigured prefab is neither hidden nor made worse.

For a transform with an identity rest that is in only one array, multiplying by identity changes nothing, so those vehicles look the same as before. The vehicles that do change are those with authored rotations and those with shared transforms, and in both cases the change is the aim. Someone should look through the prefabs, though, in case an unwanted rotation has been sitting on a wheel unnoticed because the loop wiped it out. The comments that describe overwriting, and the one that describes the angles, also have to say that they are measured from the rest rotation.

A play mode test should pin down four cases. A wheel with a rest yaw of 180 keeps its facing and tilts the same way as an unrotated one. A tilted steer part keeps its tilt at zero steer. A transform in both arrays shows roll and yaw together, with the axle turned by the yaw. An unrotated wheel in one array gets exactly the rotation `AngleAxis` gives for its spin. Calling `NetworkStart` twice with a turn in between is worth adding too, to show that the recorded rest does not move.

@@ -2,8 +2,10 @@
  * Drives a vehicle's visual wheel and steering transforms, horn particles and an optional extra
  * push from events raised by PlayerVehicleRoad and PlayerVehicleRoadMovement. NetworkStart
  * subscribes to engine-on, engine-off and horn-state callbacks, and to onAccelerate when
- * rocketTransform is set. Engine-on starts one coroutine that each frame spins wheelTransforms by
- * speed and eases steerTransforms toward the steer angle, exiting once the engine is off.
+ * rocketTransform is set. The first NetworkStart also records the local rotation of every wheel and
+ * steer transform as its rest rotation. Engine-on starts one coroutine that each frame spins
+ * wheelTransforms by speed and eases steerTransforms toward the steer angle, both on top of the
+ * rest rotation, exiting once the engine is off.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -12,6 +14,8 @@
 
 public class PlayerVehicleRoadToxicWaste : HawkNetworkSubBehaviour
 {
+    // Wheels roll and steer transforms yaw, each starting from its authored local rotation. A
+    // transform listed in both arrays does both.
     [SerializeField]
     private Transform[] wheelTransforms;
     [SerializeField]
@@ -29,9 +33,23 @@
 
     private PlayerVehicleRoad playerVehicleRoad;
     private PlayerVehicleRoadMovement roadMovement;
+
+    /// <summary>
+    /// Local rotations recorded before the first update, index-matched to wheelTransforms and
+    /// steerTransforms. Spin and yaw are applied on top of these.
+    /// </summary>
+    private Quaternion[] wheelRestRotations, steerRestRotations;
+    /// <summary>
+    /// Index-matched to wheelTransforms; true where the same transform is also in steerTransforms.
+    /// </summary>
+    private bool[] wheelSteers;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+
+        // Comes before the engine callbacks, so no update can turn the transforms first.
+        RecordRestRotations();
 
         playerVehicleRoad = GetComponent<PlayerVehicleRoad>();
         playerVehicleRoad.onEngineOn.AddCallback(OnEngineOn);
@@ -53,6 +71,37 @@
         }
     }
 
+    private void RecordRestRotations()
+    {
+        // Only the first start sees the authored pose. On a later one the transforms may already
+        // be turned, and recording them again would add that turn to the rest rotation.
+        if (wheelRestRotations != null)
+        {
+            return;
+        }
+
+        wheelRestRotations = GetLocalRotations(wheelTransforms);
+        steerRestRotations = GetLocalRotations(steerTransforms);
+
+        wheelSteers = new bool[wheelTransforms.Length];
+        for (int i = 0; i < wheelTransforms.Length; i++)
+        {
+            wheelSteers[i] = System.Array.IndexOf(steerTransforms, wheelTransforms[i]) >= 0;
+        }
+    }
+
+    private static Quaternion[] GetLocalRotations(Transform[] transforms)
+    {
+        Quaternion[] rotations = new Quaternion[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            // An empty slot must not stop NetworkStart before its callbacks are subscribed.
+            rotations[i] = transforms[i] ? transforms[i].localRotation : Quaternion.identity;
+        }
+
+        return rotations;
+    }
+
     private void OnAccelerate(Rigidbody rigidbody, float accelerate)
     {
         // Only forward input pushes; e.g. force 10 and input 0.5 give acceleration 5 along
@@ -97,7 +146,8 @@
     }
 
     /// <summary>
-    /// Accumulated angles in degrees, kept across frames and across coroutine restarts.
+    /// Accumulated angles in degrees, measured from the rest rotations and kept across frames and
+    /// across coroutine restarts.
     /// </summary>
     float localXRotation, localYRotation;
     private IEnumerator UpdateEnumerator()
@@ -119,19 +169,28 @@
             localYRotation = Mathf.LerpAngle(localYRotation, steerAngle, Time.deltaTime * 10.0f);
 
            
-            // Local rotations are overwritten, so wheels carry only the spin and steer transforms
-            // only the yaw.
+            // The rest rotation is the right-hand operand, so spin and yaw turn about the parent's
+            // axes. A wheel mirrored by 180 degrees keeps its facing and still rolls the same way
+            // as the others.
             Quaternion newXRotation = Quaternion.AngleAxis(localXRotation, Vector3.right);
             
             Quaternion newYRotation = Quaternion.AngleAxis(localYRotation, Vector3.up);
             for (int i = 0; i < steerTransforms.Length; i++)
             {
-                steerTransforms[i].localRotation = newYRotation;
-            }
-
+                steerTransforms[i].localRotation = newYRotation * steerRestRotations[i];
+            }
+
+            // Runs second, so a transform in both arrays ends up with the combined rotation.
             for (int i = 0; i < wheelTransforms.Length; i++)
             {
-                wheelTransforms[i].localRotation = newXRotation;
+                Quaternion wheelRotation = newXRotation * wheelRestRotations[i];
+                if (wheelSteers[i])
+                {
+                    // Yaw goes outermost, so the axle itself turns with the steering.
+                    wheelRotation = newYRotation * wheelRotation;
+                }
+
+                wheelTransforms[i].localRotation = wheelRotation;
             }
         }
 
